Saving a project can crash or silently corrupt its image references when a pending image cannot be put in place. Promoting a camera still or the page background, banner or loading image first deletes the stored file and then copies or moves the new one with no error handling. If that fails because the file is missing, locked or access is denied, the exception escapes the save halfway through, the project file is not written, and the old image is already gone. Saving should keep the previous image, still write the project, and tell the user which images could not be updated.

When UpdateSaveProject reaches the point where the input list is rebuilt, it promotes pending images. For each control with NewStill set it calls ResetNewStill, deletes the current still, copies the imgtemp snapshot onto the still name and then deletes the snapshot. For the page background, banner and loading image it deletes the stored file, points the project at the new fixed name (imgBack, imgBanner or imgStill plus the pending file's extension) and only then calls File.Move. Neither File.Copy nor File.Move is guarded. Callers invoke this method directly, for example UpdateSaveProject(true) from NewProject and UpdateSaveProject(false) from the import code, and none of them expects an exception.

This order fails badly. Suppose the stored background is imgBack.jpg and the pending file is x.png, and x.png has been removed or is locked. Today imgBack.jpg is deleted first, strPageBack becomes imgBack.png, and File.Move throws. The exception leaves UpdateSaveProject with listInputs already rebuilt and m_Project.Save never called. The project in memory now names imgBack.png, which does not exist, and the old image is gone for good. The still path has the same problem. If the snapshot imgtemp_5.jpg for the second camera is missing, the old still is deleted and File.Copy throws FileNotFoundException, so that camera loses its still and the project is not saved.

I want each image promotion to fail on its own without taking the save down, and to fail without destroying what was there. The key is to stop deleting before writing. For stills I can call File.Copy with overwrite set to true. That replaces the old still in one step when it works and leaves it alone when it does not, so the separate delete is no longer needed. For the three page images, File.Move with overwrite does the same for the case where the new name equals the stored one. The stored file under a different name, such as imgBack.jpg when the new name is imgBack.png, is deleted only after the move has worked. The stored name is updated only on success too, so a failure leaves the project pointing at a file that still exists. The overwrite overload of File.Move needs a modern .NET, which the project probably targets already, given the nullable annotations and Path.Join in this code.

The three image blocks are the same apart from names, so I put the move, the later delete of the old file and the failure handling into one private helper. It returns whether the move worked, so each caller sets its strPageBack, strBanner or strStill only on true. The trailing DeleteFile of the pending file after the move goes away, because a successful move has already removed the source. When the stored name is empty, the helper still calls DeleteFile on the bare temp folder path, as the current lines already do, so that behaviour does not change.

I catch only IOException and UnauthorizedAccessException, using an exception filter. These are the errors a missing file, a locked file or a permission problem produce. Anything else still indicates a programming error and should surface. Each failure is written with AddLog, giving the source path and the exception message, in the same form as the existing "Could not delete file" entries.

To report failures I collect a short label for each one in a list declared next to nCount, before the still loop. A still is labelled "Cam-N still", with N being nCount. That matches the 1-based Cam-N names in the master and start-video combos, because nCount is already incremented and only counts real controls. A page image is labelled with its pending file name. After m_Project.Save succeeds, a non-empty list sets the status text to "Project saved with errors" and shows a warning that names each image. The method still returns true.

I considered two alternatives. One is wrapping the whole tail in a single try/catch, but that still abandons the save after a partial rebuild, and that is the core problem. The other is returning false when any image fails. The project file really has been written, though, and NewProject treats false as "There was an error saving project." and stops creating the new project. A missing decorative image should not block that, so the project is saved and the user is warned.

There are edge cases. When a still copy fails, ResetNewStill has already run, so the next save does not retry that snapshot. The snapshot stays in the temp folder, where ClearProject probably cleans it up later, since it collects existing imgtemp files. I keep ResetNewStill before the copy because GetFormat().strStill is read after it, and I do not want to change which name is used. Likewise, a pending page image that fails to move stays in the temp folder while its pending name is cleared, as the comment above those blocks says happens every time. The unchecked-box deletions below each block are untouched, so unchecking still removes whatever stored file remains. I also rewrite the still comment, which currently says the old still is deleted first.

With the new code, the background example leaves imgBack.jpg on disk and strPageBack unchanged. The project is written and the warning lists x.png. The missing snapshot example leaves the second camera's old still in place, the project is saved and "Cam-2 still" is reported. A normal save, where every file exists, produces the same files and names as before and shows no warning.

A test should set up a temp folder with a stored background and a pending one. It should lock or remove the pending file and assert that UpdateSaveProject returns true, that the project file on disk still references the old background name, and that the old file exists. It should do the same for a missing imgtemp snapshot, and check that the successful path still renames x.png to imgBack.png and removes imgBack.jpg.

@@ -444,6 +444,7 @@
 
 			// Update the input formats
 			int nCount = 0;
+			List<string> listFailed = new List<string>();
 			// The saved input list is rebuilt from scratch in the order the controls appear in the
 			// panel.
 			m_Project.listInputs.Clear();
@@ -469,15 +470,24 @@
 
 					m_Project.listInputs.Add(new CFormat(comp.GetFormat()));
 
-					// A pending still is promoted: the old still is deleted, the temp snapshot is
-					// copied over the format's still name, and then the snapshot is removed.
+					// A pending still is promoted: the temp snapshot is copied over the format's
+					// still name and then removed. If the copy fails, the old still is kept, the
+					// snapshot stays in the temp folder and the failure is reported after saving.
 					if (comp.NewStill())
 					{
 						comp.ResetNewStill();
-						MiscFunctions.DeleteFile(tempFolder + comp.GetFormat().strStill);
-						File.Copy(tempFolder + "imgtemp_" + comp.GetID().ToString() + ".jpg", tempFolder + comp.GetFormat().strStill);
-						comp.SetReadyStill();
-						MiscFunctions.DeleteFile(tempFolder + "imgtemp_" + comp.GetID().ToString() + ".jpg");
+						string strSnapshot = tempFolder + "imgtemp_" + comp.GetID().ToString() + ".jpg";
+						try
+						{
+							File.Copy(strSnapshot, tempFolder + comp.GetFormat().strStill, true);
+							comp.SetReadyStill();
+							MiscFunctions.DeleteFile(strSnapshot);
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							AddLog("Could not copy file", true, strSnapshot, ex.Message);
+							listFailed.Add(string.Format("Cam-{0} still", nCount));
+						}
 					}
 				}
 			}
@@ -525,10 +535,10 @@
 			if(!string.IsNullOrEmpty(m_strPageBackgr))
             {
 				// New page image
-				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strPageBack);
-				m_Project.strPageBack = "imgBack" + Path.GetExtension(m_strPageBackgr);
-				File.Move(m_Project.GetTempFolder() + m_strPageBackgr, m_Project.GetTempFolder() + m_Project.strPageBack);
-				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_strPageBackgr);
+				// If the move fails, the stored image is kept and the failure is reported after saving.
+				string strNewBack = "imgBack" + Path.GetExtension(m_strPageBackgr);
+				if (MoveTempImage(m_strPageBackgr, strNewBack, m_Project.strPageBack, listFailed))
+					m_Project.strPageBack = strNewBack;
 			}
 			if (!chkPageImg.Checked && !string.IsNullOrWhiteSpace(m_Project.strPageBack))
 				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strPageBack);
@@ -540,10 +550,9 @@
 			if (!string.IsNullOrEmpty(m_strBanner))
 			{
 				// New banner image
-				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strBanner);
-				m_Project.strBanner = "imgBanner" + Path.GetExtension(m_strBanner);
-				File.Move(m_Project.GetTempFolder() + m_strBanner, m_Project.GetTempFolder() + m_Project.strBanner);
-				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_strBanner);
+				string strNewBanner = "imgBanner" + Path.GetExtension(m_strBanner);
+				if (MoveTempImage(m_strBanner, strNewBanner, m_Project.strBanner, listFailed))
+					m_Project.strBanner = strNewBanner;
 			}
 			if (!chkBanner.Checked && !string.IsNullOrWhiteSpace(m_Project.strBanner))
 				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strBanner);
@@ -555,9 +564,9 @@
 			if (!string.IsNullOrEmpty(m_strStill))
 			{
 				// New loading image
-				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strStill);
-				m_Project.strStill = "imgStill" + Path.GetExtension(m_strStill);
-				File.Move(m_Project.GetTempFolder() + m_strStill, m_Project.GetTempFolder() + m_Project.strStill);
+				string strNewStill = "imgStill" + Path.GetExtension(m_strStill);
+				if (MoveTempImage(m_strStill, strNewStill, m_Project.strStill, listFailed))
+					m_Project.strStill = strNewStill;
 			}
 			if (!chkStill.Checked && !string.IsNullOrWhiteSpace(m_Project.strStill))
 				MiscFunctions.DeleteFile(m_Project.GetTempFolder() + m_Project.strStill);
@@ -571,6 +580,14 @@
 				AddLog("Project saved.", true, m_Project.strName);
 				Text = MiscFunctions.GetTitle(m_Project);
 				toolStripStatus.Text = "Project saved";
+				// The project file is written, but images that could not be updated are named so
+				// the user can pick them again.
+				if (listFailed.Count > 0)
+				{
+					toolStripStatus.Text = "Project saved with errors";
+					MiscFunctions.ShowMessage(this, "Warning", "The project was saved, but these images could not be updated:" +
+						Environment.NewLine + string.Join(Environment.NewLine, listFailed), MessageBoxButtons.OK);
+				}
 				return true;
 			}
             AddLog("Project save failed.", true, m_Project.strName);
@@ -579,6 +596,31 @@
             MiscFunctions.ShowMessage(this, "Error", "Project save failed.", MessageBoxButtons.OK);
             return false;
         }
+
+		/// <summary>
+		/// Moves a pending image in the temp folder to its fixed name, replacing any file of that
+		/// name, and deletes the stored image when it had another name. Returns false when the move
+		/// fails; the stored image is then left in place, and the failure is logged and added to
+		/// listFailed.
+		/// </summary>
+		private bool MoveTempImage(string strPending, string strNew, string strStored, List<string> listFailed)
+		{
+			string strTempFolder = m_Project.GetTempFolder();
+			try
+			{
+				File.Move(strTempFolder + strPending, strTempFolder + strNew, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				AddLog("Could not move file", true, strTempFolder + strPending, ex.Message);
+				listFailed.Add(strPending);
+				return false;
+			}
+
+			if (!string.Equals(strStored, strNew, StringComparison.OrdinalIgnoreCase))
+				MiscFunctions.DeleteFile(strTempFolder + strStored);
+			return true;
+		}
 
 		/// <summary>
 		/// Tears down the current project. It first collects the temp files to delete: each
